The date and time pickers on the settings page keep the moment the control was created. If an operator changes only the date and presses the button, the clock also goes back to that old time. Changing only the time can likewise bring back an old date. Setting one part must leave the other as the clock has it. A picker the operator has not changed should keep up with the clock, though the time picker must not move while it has focus. After the clock is set, both follow it again. Pressing the button with nothing changed should leave the clock alone.

The constructor assigns DateTime.Now to datePicker.Value and timePicker.Value once. The present clockTimer_Tick only calls UpdateCurrentDateTime, so the timer does nothing for the pickers. setButton_Click then reads datePicker.Value and timePicker.Value without asking whether the operator touched either one. The label moves on, the pickers stand still, and the button treats an untouched picker as a deliberate choice.

Suppose the control is created on 3 March at 14:00:00, and at 14:20:00 the operator picks 4 March and presses the button. At present, date is 4 March and time is still 14:00:00, so the clock ends up twenty minutes slow. With the new lines, datePicked is true and timePicked is false. The time therefore comes from DateTime.Now, and the clock is set to 4 March 14:20:00.

The opposite case is rarer but worse. The control is created on 3 March at 23:50:00, and at 00:10:00 on 4 March the operator changes only the time to 00:15:00. The present handler takes 3 March from datePicker and puts the clock back by almost a whole day. With the new lines the date part comes from the clock, which gives 4 March 00:15:00.

The handler has to know which picker the operator changed, so I keep one bool per picker and set it from ValueChanged. Comparing each picker with its starting value would be a weaker test, because an operator can move a picker away and back again on purpose. With a flag, any change by hand counts as a pick, and the picked value is held until the button uses it.

Reading the clock for an untouched part inside setButton_Click would be enough to set the right time, but the screen would still mislead. The operator would see 14:00:00 in timePicker and get 14:20:00. I therefore also let the tick handler move the untouched pickers along. The read in setButton_Click must still not rely on that, since a picker can lag by up to a tick, or by longer while it has focus. For this reason an unpicked part always comes from a fresh DateTime.Now, read once so that both parts belong to the same moment.

Assigning Value from code raises ValueChanged as well, so the first tick would otherwise mark timePicker as picked and stop it from following. The isFollowingClock flag is true only while the tick handler writes, and both ValueChanged handlers ignore events during that time. The event is raised synchronously inside the Value setter, and the timer ticks on the UI thread, so a plain bool is sufficient. Detaching and reattaching the handlers on every tick would also work, but it would spread the event wiring over a third place.

Writing to timePicker every second could disturb an operator who has selected the hour field and is halfway through typing a number. I skip that write while timePicker.Focused is true, and once the value changes timePicked takes over. datePicker needs no such check, because it is written only when its date differs from today, which in normal running happens at midnight. If datePicker happens to hold focus then, one write is better than showing yesterday for as long as focus stays there.

When neither picker has been changed, there is nothing to set, and the handler returns before it builds a SYSTEMTIME. Calling SetLocalTime with the current time would not be neutral, because the comment beside the struct says that milliseconds stay 0, so each press would put the clock back by a fraction of a second. That small loss remains when only the date is picked, and I accept it. Both flags are cleared as soon as the values have been read, so the next tick lets the pickers follow the clock again. A press refused by the write filter returns before that point, so the operator's picks survive it.

The new ValueChanged handlers belong with the other wiring in RegisterUIEvents and UnregisterUIEvents. They are attached before clockTimer.Start and detached after clockTimer.Stop, so no tick runs while they are missing. The public side does not change: ParameterDisplay creates the control, subscribes DateDisplayFormatChanged, DateSeparatorChanged and TimeFormatChanged, and disposes it, and none of that is affected. The header comment says that the time always comes from the pickers and that only the timer and button are wired, so it needs correcting, and the constructor comment should mention the following.

A test should fix the clock reading and the call to SetLocalTime, which probably needs a small seam around both. It should check a date-only pick, a time-only pick after midnight, both parts picked, and a press with nothing picked, which must make no call. It should also check that ticks alone never set datePicked or timePicked, that a picked value survives later ticks, and that both pickers follow the clock again after a successful press. The focus rule is easiest to confirm by hand, by typing an hour slowly into timePicker while the label keeps counting.

@@ -1,8 +1,9 @@
 /*
  * A label shows the current local time, refreshed each second by a WinForms timer and whenever a
- * date or time display setting changes. Set builds a SYSTEMTIME from the date part of one picker
- * and the time part of the other and passes it to SetLocalTime. The timer and button are wired on
- * Load and unwired in CleanupControls.
+ * date or time display setting changes. Each picker follows the clock until the operator changes
+ * it. Set builds a SYSTEMTIME from the picked date or time, takes a part that was not picked from
+ * the clock, and passes it to SetLocalTime. The timer, button and pickers are wired on Load and
+ * unwired in CleanupControls.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,13 @@
         private DRADEREXTextButton setButton;
         private Timer clockTimer;
 
+        // True once the operator has changed the picker; cleared when Set takes the values over.
+        private bool datePicked;
+        private bool timePicked;
+        // True while the tick handler writes to the pickers, so that the resulting ValueChanged is
+        // not taken for a change by the operator.
+        private bool isFollowingClock;
+
         #endregion
 
         #region Constructor
@@ -43,8 +51,8 @@
         public DateTimeControl()
         {
             InitializeComponent();
-            // Both pickers start at now; later only the date of datePicker and the time of
-            // timePicker are read.
+            // Both pickers start at now and follow the clock until the operator changes them. Only
+            // the date of datePicker and the time of timePicker are used.
             datePicker.Value = timePicker.Value = DateTime.Now;
             // Fills the label at once so it is not blank until the first one-second tick.
             UpdateCurrentDateTime();
@@ -55,12 +63,16 @@
         {
             setButton.Click += new EventHandler(setButton_Click);
             clockTimer.Tick += new EventHandler(clockTimer_Tick);
+            datePicker.ValueChanged += new EventHandler(datePicker_ValueChanged);
+            timePicker.ValueChanged += new EventHandler(timePicker_ValueChanged);
             clockTimer.Start();
         }
 
         protected override void UnregisterUIEvents()
         {
             clockTimer.Stop();
+            datePicker.ValueChanged -= new EventHandler(datePicker_ValueChanged);
+            timePicker.ValueChanged -= new EventHandler(timePicker_ValueChanged);
             setButton.Click -= new EventHandler(setButton_Click);
             clockTimer.Tick -= new EventHandler(clockTimer_Tick);
         }
@@ -102,6 +114,35 @@
         private void clockTimer_Tick(object sender, EventArgs e)
         {
             UpdateCurrentDateTime();
+
+            DateTime now = DateTime.Now;
+            isFollowingClock = true;
+            if (!datePicked && datePicker.Value.Date != now.Date)
+            {
+                datePicker.Value = now;
+            }
+            // A focused time picker is left alone, as the operator may be typing into it.
+            if (!timePicked && !timePicker.Focused)
+            {
+                timePicker.Value = now;
+            }
+            isFollowingClock = false;
+        }
+
+        private void datePicker_ValueChanged(object sender, EventArgs e)
+        {
+            if (!isFollowingClock)
+            {
+                datePicked = true;
+            }
+        }
+
+        private void timePicker_ValueChanged(object sender, EventArgs e)
+        {
+            if (!isFollowingClock)
+            {
+                timePicked = true;
+            }
         }
 
         /// <summary>
@@ -117,8 +158,21 @@
                 return;
             }
 
-            DateTime date = datePicker.Value;
-            DateTime time = timePicker.Value;
+            // With nothing picked there is nothing to set.
+            if (!datePicked && !timePicked)
+            {
+                return;
+            }
+
+            // A picker the operator has not changed may lag behind the clock, so its part is taken
+            // from the clock itself.
+            DateTime now = DateTime.Now;
+            DateTime date = datePicked ? datePicker.Value : now;
+            DateTime time = timePicked ? timePicker.Value : now;
+            // From the next tick on, both pickers follow the clock again.
+            datePicked = false;
+            timePicked = false;
+
             // Fields left unset, such as milliseconds, stay 0 from the default struct; each value
             // fits in a short, as years run no higher than 9999.
             SYSTEMTIME localTime = new SYSTEMTIME();
